Reading or deleting entities whose primary key has more than one column does not work. The key lookup always pairs the given id with the first key member only, so an entity keyed on, say, an order id plus a line number cannot be found or deleted by key at all. It should be possible to pass all parts of such a key to Read and Delete, both the single and the batch form. Entities with a one-column key must keep working exactly as they do now. A mismatch between the values given and the entity's key should fail with a clear message.

Every lookup by id in this service goes through getEntityKey. It builds the qualified entity set name from DefaultContainerName and the set's name. It then takes KeyMembers[0] from the element type and wraps the caller's keyValue in a single EntityKeyMember under that name. Its own summary admits the limitation: only one key member is used. For an entity with a composite key, the EntityKey built this way is incomplete. GetObjectByKey in Read(object id), Delete(object id) and the batch Delete(IQueryable<object> ids) then has no valid way to resolve it, and it probably throws instead of finding the row. So any model with a multi-column key cannot use the keyed operations of this service.

The fix belongs in getEntityKey itself, because all three keyed operations already route through it and take the id as a plain object. I keep the public signatures unchanged. For a composite key the caller passes an object[] with one value per key member, in the order of KeyMembers. A non-array id is treated as a one-element array. Inside, I normalise keyValue with `keyValue as object[] ?? new[] { keyValue }`. I then pair each member of KeyMembers with the value at the same index and build the EntityKeyMember array with Select. Member names still come from member.ToString(), as today, so a single-key entity gets exactly the same member name as before.

I considered adding separate overloads such as Read<TEntity>(params object[] keyValues). That would create ambiguity with the existing Read<TEntity>(object id) and Read<TEntity>() overloads. It would also need a parallel set for Delete and for the batch form, whose element type is object and cannot be made variadic. Accepting an object[] inside the existing object parameter works for all three calls at once, and the batch form needs nothing more than that each id may itself be an array.

A count check comes before the key is built. If the number of values differs from KeyMembers.Count, getEntityKey throws an ArgumentException naming the entity set, the number of key members and the number of values given. This replaces the opaque failure a caller probably gets today when passing a scalar to a composite-key entity. The same check catches an array that is too short or too long. In Read the ArgumentException is not one of the caught ObjectNotFoundException cases, so it reaches the caller just as a 403 does. In both Delete methods it goes through the existing catch, which rolls back and rethrows. I update the summaries of Read and Delete and the comment in the batch loop to say so.

Some edge cases need checking. A null id for a single-key entity becomes a one-element array holding null, so the key member still receives null as before. A byte[] key value does not convert to object[], because array covariance only covers reference element types, so a binary single-column key still passes through as one value. A string[] would convert, but a string array is not a valid key value today either. For single-key entities the only differences are that a one-element object[] now unwraps to its element and an object[] of any other length throws ArgumentException, where before the array itself was passed as the value, which could not have matched any key.

Two examples show the difference. For an entity Order keyed on Id, Read<Order>(42) builds a key with one member, Id = 42, both now and after the change. For an entity OrderLine keyed on OrderId and then LineNo, Read<OrderLine>(new object[] { 7, 2 }) currently builds a key with a single member, OrderId, whose value is the whole array, and the lookup fails. Under the new lines it builds OrderId = 7 and LineNo = 2 and returns the row or null. Read<OrderLine>(7) now throws an ArgumentException saying that the set has 2 key members but 1 value was given.

The order of KeyMembers is the order the model declares for the key. In a code-first model that is probably the column order configured for the key. The summary says callers must follow that order, and a test should pin it down with a composite-key entity whose parts have different types.

Tests should cover the following. A single-key Read and Delete behave as before. A composite-key Read returns the matching entity and returns null for a missing one. A composite-key Delete removes the row. The batch Delete accepts a mix of arrays. Mismatched counts throw ArgumentException from Read, and from Delete after rolling back without deleting anything. No caller that passes scalar ids for single-key entities today needs to change.

@@ -98,15 +98,24 @@
 
         /// <summary>
         /// Builds a key from the container and entity set names; for example, container Shop and
-        /// set Orders give "Shop.Orders". That name is paired with the first key member's name and
-        /// keyValue. Only one key member is used, so keyValue must be the value of that member.
+        /// set Orders give "Shop.Orders". That name is paired with each key member's name and its
+        /// value. keyValue is the value itself for a single-member key, or an object[] holding one
+        /// value per key member, in the order of KeyMembers, for a composite key. A value count
+        /// that does not match the key members throws ArgumentException.
         /// </summary>
         EntityKey getEntityKey<TEntity>(ObjectSet<TEntity> objectSet, object keyValue) where TEntity : class
         {
             string entitySetName = _objectContext.DefaultContainerName + "." + objectSet.EntitySet.Name;
-            string keyFieldName = objectSet.EntitySet.ElementType.KeyMembers[0].ToString();
+            var keyMembers = objectSet.EntitySet.ElementType.KeyMembers;
+            object[] keyValues = keyValue as object[] ?? new[] { keyValue };
+
+            if (keyValues.Length != keyMembers.Count)
+                throw new ArgumentException(string.Format(
+                    "Entity set {0} has {1} key member(s) but {2} key value(s) were given.",
+                    entitySetName, keyMembers.Count, keyValues.Length), "keyValue");
+
             return new EntityKey(entitySetName,
-                                new[] { new EntityKeyMember(keyFieldName, keyValue) });
+                                keyMembers.Select((member, index) => new EntityKeyMember(member.ToString(), keyValues[index])).ToArray());
         }
 
         /// <summary>
@@ -184,6 +193,8 @@
 
         /// <summary>
         /// Returns null when no row matches the key; a 403 from checkClaim is not caught here and
+        /// reaches the caller. For a composite key, id is an object[] holding one value per key
+        /// member; a value count that does not match the key throws ArgumentException, which also
         /// reaches the caller.
         /// </summary>
         public TEntity Read<TEntity>(object id) where TEntity : class
@@ -300,6 +311,8 @@
         /// <summary>
         /// Loads the entity by key before deleting it, so a missing id throws
         /// ObjectNotFoundException, which rolls back and rethrows rather than returning quietly.
+        /// id takes the same form as in Read, so a composite key is passed as an object[]; a value
+        /// count that does not match the key throws ArgumentException and also rolls back.
         /// </summary>
         public void Delete<TEntity>(object id) where TEntity : class
         {
@@ -325,8 +338,10 @@
             {
                 checkClaim(CrudOperation.Delete);
                 var entities = getObjectSet<TEntity>();
-                // ToList materializes the ids before the loop. If any id is missing, rollback
-                // detaches the entities already marked Deleted, and none of them are deleted.
+                // ToList materializes the ids before the loop. Each id is a single key value or,
+                // for a composite key, an object[] of values. If any id is missing or has the
+                // wrong number of values, rollback detaches the entities already marked Deleted,
+                // and none of them are deleted.
                 ids.ToList().ForEach(id =>
                 {
                     var key = getEntityKey(entities, id);
